The table's columns are spelled out twice in Up: once for an existing table that may lack some of them, and once for a new table. Only a comment asks that the two be kept matched, so a type or size corrected in one branch can leave databases with different schemas depending on their history. The nullable columns should be described in a single place that both paths follow, with exactly today's names, types, sizes, nullability and order.

Up has two paths. When the table exists, each column goes through CriarCampoSeNaoExiste and, if the result is not null, gets its type and nullability. When it does not exist, Create.Table chains the same columns with the same types. Six of the seven are nullable, and their definitions are repeated word for word in meaning, though not in form. The only thing keeping them equal is a comment saying the branches must be kept matched.

That is a weak guarantee for a schema step. If someone raises OccurrenceName from 200 in the Create chain and forgets the other branch, a fresh database and one that already had the table without that column end up with different widths, and nothing fails at the time. The mismatch would only surface later, when a long value fits in one installation and not in another. I want the name, the type and the size of each nullable column to be stated once, so that this kind of drift cannot be written.

I share data rather than fluent code. The object returned by CriarCampoSeNaoExiste and the one returned by WithColumn are probably different FluentMigrator interfaces, so a common method taking either would need generics or two overloads, which brings the duplication back. A small ordered array of name and optional size is enough, because these columns come in only two shapes: a nullable Int32, or a nullable string with a length. A null size means the integer. Each branch then loops over the array and applies the shape through its own fluent chain.

I also considered creating the table with only ID and then always running the add-if-missing path. That would remove the second loop, but it makes the new-table case depend on how the helper behaves for a table that is only queued for creation, which would have to be checked, and it probably splits one create statement into several. Keeping both branches is safer. ID stays written out in each, since it alone carries the primary key name, Identity and NotNullable; folding it into the array would mean extra flags for a single entry. The comment therefore has to change: the matching duty now covers ID only.

Two entries show that the outcome holds. Bank has no size, so it gets AsInt32().Nullable() in both branches, as it does now. OccurrenceName carries 200, so it gets AsString(200).Nullable() in both, again as now. If the table exists and already has Bank, a null from the helper is still skipped by the null-conditional, and the loop moves on to OccurrenceCode. In the Create branch the columns follow ID in array order, so the array must keep Bank, OccurrenceCode, OccurrenceName, Situation, ModeId, BoeStatusId.

A test should run Up against an empty database and against one whose table holds only ID and Bank, then compare names, types, lengths and nullability between the two. It should also pin the column order of the newly created table and the 200 length of OccurrenceName. Since the resulting schema is meant to be the same as before, a database that has already run this step needs nothing further.

@@ -15,32 +15,42 @@
         /// </summary>
         private readonly string _nomeDaTabela = BancoDeDados.ExtencoesParaObjetosDoBancoDeDados.PrefixoDeTabela("ReturnOfBankConfiguration");
 
+        /// <summary>
+        /// The nullable columns, in table order. A null size means Int32; otherwise a string of that size.
+        /// </summary>
+        private static readonly (string Nome, int? Tamanho)[] _colunasOpcionais =
+        {
+            ("Bank", null), ("OccurrenceCode", null), ("OccurrenceName", 200),
+            ("Situation", null), ("ModeId", null), ("BoeStatusId", null)
+        };
+
         public override void Up()
         {
 
             if (Schema.Table(_nomeDaTabela).Exists())
             {
-                // A null from the helper skips the chain through the null-conditional. Otherwise
-                // each column gets the same type and nullability as in the Create branch, so the
-                // two branches must be kept matched.
+                // A null from the helper skips the chain through the null-conditional. Only ID is
+                // written out in both branches and must be kept matched; the other columns come
+                // from _colunasOpcionais.
                 this.CriarCampoSeNaoExiste(this._nomeDaTabela, "ID")?.AsInt32().PrimaryKey("PK_" + this._nomeDaTabela + "_ID").Identity().NotNullable();
-                this.CriarCampoSeNaoExiste(this._nomeDaTabela, "Bank")?.AsInt32().Nullable();
-                this.CriarCampoSeNaoExiste(this._nomeDaTabela, "OccurrenceCode")?.AsInt32().Nullable();
-                this.CriarCampoSeNaoExiste(this._nomeDaTabela, "OccurrenceName")?.AsString(200).Nullable();
-                this.CriarCampoSeNaoExiste(this._nomeDaTabela, "Situation")?.AsInt32().Nullable();
-                this.CriarCampoSeNaoExiste(this._nomeDaTabela, "ModeId")?.AsInt32().Nullable();
-                this.CriarCampoSeNaoExiste(this._nomeDaTabela, "BoeStatusId")?.AsInt32().Nullable();
+                foreach (var (nome, tamanho) in _colunasOpcionais)
+                {
+                    var campo = this.CriarCampoSeNaoExiste(this._nomeDaTabela, nome);
+                    if (tamanho.HasValue)
+                        campo?.AsString(tamanho.Value).Nullable();
+                    else
+                        campo?.AsInt32().Nullable();
+                }
             }
             else
             {
-                Create.Table(_nomeDaTabela)
-                    .WithColumn("ID").AsInt32().PrimaryKey("PK_" + _nomeDaTabela + "_ID").Identity().NotNullable()
-                    .WithColumn("Bank").AsInt32().Nullable()
-                    .WithColumn("OccurrenceCode").AsInt32().Nullable()
-                    .WithColumn("OccurrenceName").AsString(200).Nullable()
-                    .WithColumn("Situation").AsInt32().Nullable()
-                    .WithColumn("ModeId").AsInt32().Nullable()
-                    .WithColumn("BoeStatusId").AsInt32().Nullable();
+                var tabela = Create.Table(_nomeDaTabela)
+                    .WithColumn("ID").AsInt32().PrimaryKey("PK_" + _nomeDaTabela + "_ID").Identity().NotNullable();
+                foreach (var (nome, tamanho) in _colunasOpcionais)
+                {
+                    var coluna = tabela.WithColumn(nome);
+                    tabela = tamanho.HasValue ? coluna.AsString(tamanho.Value).Nullable() : coluna.AsInt32().Nullable();
+                }
             }
         }
 
